A plan is meant to hold each version and each image collection only once. That holds while entries are added to the collections a new plan starts with, but it stops as soon as a caller assigns a list: repeated entries stay, and later additions can repeat too. An assigned array cannot be added to at all. Assigned versions and image collections should follow the same rule as added ones. A set that is assigned should still be used as it is. A list or array may be copied, so later changes to the caller's own object need not reach the plan. Attribute values keep their duplicates.

The constructor of Plan starts PlanVersions and ImageCollections as HashSet instances, and its comment draws the conclusion that adding the same object twice keeps one entry. That is only true for the instance the constructor creates, the one the getter creates after null, or a set that somebody assigns. Both properties have a public setter that stores whatever ICollection it receives, so the rule lasts exactly until somebody assigns something that is not a set.

Assigning something else is easy to do by accident. The property type is ICollection, so the result of a ToList call fits without a warning, and filtering a plan's versions and writing them back is an ordinary thing to write. From then on the backing field holds a List, and the uniqueness has silently gone. The cause is in the two setters, not in the getters or the constructor.

Take a version v1 and assign a List containing v1 twice to PlanVersions. Today the count is 2, and a further Add of v1 makes it 3. With the assignment normalised, the list is copied into a HashSet, the count is 1, and it is still 1 after the further Add. An array with one image collection shows the other side: today the array itself is stored, and Add on it throws NotSupportedException because an array has a fixed size. Afterwards ImageCollections holds a HashSet with that one entry, and Add works.

I could narrow the property types to ISet or HashSet, so that a list no longer compiles. That would break every caller that assigns a list today, and it would change the type that the mapping layer and the JSON serializer work with. I could also check for duplicates in the getter, but then every read would pay for it and the stored object would still be wrong. Correcting the value once, at assignment, keeps the public signature and leaves the getters as they are. Both setters need the same conversion, so one small private generic method serves them.

A value that already implements ISet is stored as it is. It gives uniqueness by itself, possibly with a comparer the caller chose on purpose, and copying it would lose that comparer and the shared reference for no gain. Null also passes straight through, because the getters already turn a null field into an empty HashSet, and that behaviour should not move.

The cost is a changed aliasing rule. Today a caller who assigns a list and then adds to that same list also changes the plan; afterwards the plan has its own copy, and the caller has to add through the property. I accept this because the copy is what makes the rule hold, and I state it in the property comments so that it does not come as a surprise. HashSet also promises no particular order, so code that needs versions in sequence should sort them, which is already true for the collections the constructor creates.

Two things deserve a check. The copy uses default equality, just like the sets in the constructor. If the base class compares by ID, several unsaved entries would probably count as equal, but they would already do so today when added to a fresh plan. It also still has to be checked that the mapping layer does not assign a collection type of its own and expect to get the same instance back; it most likely fills the collection the getter returns. Attribute values start as a List and are documented as keeping duplicates, so they stay out of this.

Tests should pin down, for both properties, that a list with a repeated entry yields one entry, that adding an entry already present keeps the count, and that an assigned array accepts further additions. They should also confirm that an assigned HashSet comes back as the same instance, that null still reads as an empty collection, and that changing the original list after assignment leaves the plan untouched.

@@ -19,7 +19,9 @@
         public Plan()
         {
             // Versions and image collections use HashSet, so adding the same object twice keeps
-            // one entry; attribute values use a List and keep duplicates.
+            // one entry. Their setters apply the same rule to an assigned collection, see
+            // ToUniqueCollection.
+            // Attribute values use a List and keep duplicates.
             _planVersions = new HashSet<PlanVersion>();
             _planAttributeValues = new List<PlanAttributeValue>();
             _imageCollections = new HashSet<ImageCollection>();
@@ -37,6 +39,24 @@
         [NotMapped]
         public override int ID => PlanID;
         #endregion ModelBase functionalities
+
+        #region Plan - Zuweisung von Sammlungen
+        /// <summary>
+        /// Gives an assigned collection the same uniqueness as the sets created in the constructor.
+        /// A set is kept as it is, including its comparer. Anything else, such as a list or an
+        /// array, is copied into a HashSet, which drops repeated entries and can be added to.
+        /// Null is passed through; the getters replace it with an empty set.
+        /// </summary>
+        private static ICollection<T> ToUniqueCollection<T>(ICollection<T> aCollection)
+        {
+            if (aCollection == null || aCollection is ISet<T>)
+            {
+                return aCollection;
+            }
+
+            return new HashSet<T>(aCollection);
+        }
+        #endregion Plan - Zuweisung von Sammlungen
 
         #region Plan - Plansammlung
         public int PlanCollectionID { get; set; }
@@ -56,11 +76,16 @@
 
         #region Plan - Versionen
         private ICollection<PlanVersion> _planVersions;
+        /// <summary>
+        /// Holds each version once, also after an assignment. An assigned list or array is copied,
+        /// so later changes to that object do not reach the plan; add through this property
+        /// instead.
+        /// </summary>
         [InverseProperty(nameof(PlanVersion.Plan))]
         public virtual ICollection<PlanVersion> PlanVersions
         {
             get => _planVersions ?? (_planVersions = new HashSet<PlanVersion>());
-            set => _planVersions = value;
+            set => _planVersions = ToUniqueCollection(value);
         }
         #endregion Plan - Versionen
 
@@ -78,13 +103,15 @@
         private ICollection<ImageCollection> _imageCollections;
         /// <summary>
         /// Pairs with ImageCollection.Plans as the two sides of one relation between plans and
-        /// image collections.
+        /// image collections. Holds each image collection once, also after an assignment. An
+        /// assigned list or array is copied, so later changes to that object do not reach the
+        /// plan; add through this property instead.
         /// </summary>
         [InverseProperty(nameof(ImageCollection.Plans))]
         public virtual ICollection<ImageCollection> ImageCollections
         {
             get => _imageCollections ?? (_imageCollections = new HashSet<ImageCollection>());
-            set => _imageCollections = value;
+            set => _imageCollections = ToUniqueCollection(value);
         }
         #endregion Plan - Bildsammlungen
     }
